When the settings of an add-columns operation cannot be changed, a caller can only ask whether setting is allowed and gets true or false. The explanation comes only from trying to set them and reading the exception, and that names a single cause even when the table is embedded and its producer path cannot be refreshed either. Let callers read every reason that applies, without attempting a change, and get nothing back when setting is allowed, so that a user interface can explain a disabled choice fully. The existing yes/no answer and the exception text must stay as they are.

The class already knows why its settings are locked; it just does not tell anyone until it is too late. SetAddColumnsSettingsNotAllowedReason is private and returns a message, or null when setting is allowed. The public side offers CanSetAddColumnsSettings, documented as returning true or false, and the property setter, documented as raising InvalidOperationException with the details in its message. A caller who wants to show the explanation next to a greyed-out control has to attempt a change and catch the failure, which is a poor way to ask a question, and risky because the attempt may succeed.

There is a second gap in the same helper. It tests IsTopEmbedded first and returns at once if that holds, so CanProducerPathBeRefreshed is never consulted for an embedded producer. The comment above it says so openly: the embedded message wins when both conditions hold. For an exception that is fine, since one message is enough to refuse. For someone trying to make the table editable it is misleading: they deal with the embedding, try again, and only then learn about the refresh problem.

So I want a public query that returns all the messages that apply, as a read-only list, and an empty list when none does. I call it GetAddColumnsSettingsRestrictions and place it directly before CanSetAddColumnsSettings, because the two answer the same question at different levels of detail. A list suits this better than one joined string: the caller can lay the reasons out as it likes, and I do not have to invent a separator or any new text.

The simplest alternative is to make the existing helper public. That removes the need to provoke an exception, but it still hides the second cause and makes null mean permission in a public signature. Another route is to put both messages into the exception itself. I reject that because the exception text is something callers get today, and a log or dialog may depend on its current wording. The setter should keep refusing with exactly the message it uses now.

The checks should still live in one place. If the new query had its own pair of conditions beside the old helper, the two could drift apart, and the setter comment's promise that both paths run the same check would gradually lose its worth. I therefore move the two conditions into a private iterator, EnumerateRestrictions, which yields the embedded message and then the refresh message. SetAddColumnsSettingsNotAllowedReason becomes the first element of that sequence, or null when it is empty, and the public query takes the whole sequence.

Using an iterator rather than filling a list matters for existing behaviour. FirstOrDefault stops as soon as it has an element, so for an embedded producer the refresh check is still not run on the setter's path, just as today. With an eagerly built list, every attempt to set the settings on an embedded table would also evaluate CanProducerPathBeRefreshed. That is probably harmless, but I have no reason to impose it. For an embedded producer, only a caller who asks for the full list pays for both checks.

Take an operation whose producer is embedded and whose path also cannot be refreshed. Under the present lines the helper returns IsTopEmbeddedExceptionMessage, and the other cause goes unmentioned. Under the new lines the helper returns that same message, while the new query returns two entries: IsTopEmbeddedExceptionMessage followed by CanProducerPathBeRefreshedExceptionMessage. For a producer that is not embedded and can be refreshed, the helper gives null both before and after, and the query gives a list with zero entries.

The iterator must not escape to callers. If the public method handed out the lazy sequence, the checks would run again on each enumeration and might give different answers as the document changes. Copying it into an array and wrapping that in an ImmutableList gives a snapshot of the moment of the call. That also means the answer can go stale, as the boolean one can, so the setter still has to check for itself. ToArray and FirstOrDefault need System.Linq, which has to be imported.

The documentation has to keep pace. The exception comment on the property should say that its message is only the first reason and point to the full list, and the comment in the setter should say the same. The helper's comment still holds in substance, but the reason the embedded message wins is now the order of the iterator. I give the new member the same ApiVersion value as the member beside it; whether a later number is due depends on the release it ships in and still has to be checked. Elsewhere, IDataOperationVisitor takes the operation as an argument and DataOperationCreator constructs it from a producer, and neither is affected by an extra method.

Tests should cover the four combinations of the two conditions. With neither, the list is empty and setting is allowed. With one, the list holds exactly that message. With both, it holds two messages, embedded first, while the exception from the setter still carries only the embedded one. That last case is the most valuable, because it pins down both the new completeness and the unchanged exception text. It would also be sensible to assert that calling the query leaves the settings untouched, since asking without changing anything is the whole purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elteno.Dxp.Data.Properties;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -71,7 +72,8 @@
 		/// Gets or sets the add column settings.
 		/// </summary>
 		/// <value>The column settings.</value>
-		/// <exception cref="System.InvalidOperationException">If the settings cannot be set. See the message for details.</exception>
+		/// <exception cref="System.InvalidOperationException">If the settings cannot be set. The message gives the
+		/// first reason; <see cref="GetAddColumnsSettingsRestrictions"/> gives all of them.</exception>
 		[ApiVersion("7.10.0")]
 		public AddColumnsSettings AddColumnsSettings
 		{
@@ -87,7 +89,8 @@
 				Robustness.ValidateArgumentNotNull("value", value);
 
 				// Runs the same check as CanSetAddColumnsSettings, so a caller that tested it
-				// first will not hit this exception.
+				// first will not hit this exception. Only the first restriction is reported here,
+				// even when more than one applies.
 				string message = SetAddColumnsSettingsNotAllowedReason();
 				if (message != null)
 				{
@@ -105,6 +108,22 @@
 		}
 
 		/// <summary>
+		/// Gets the reasons why the <see cref="AddColumnsSettings"/> property cannot be set.
+		/// </summary>
+		/// <returns>One message for each restriction that applies; an empty list if
+		/// <see cref="AddColumnsSettings"/> can be set.</returns>
+		/// <remarks>
+		/// The exception thrown by the property carries only the first of these messages. The list
+		/// holds all of them, in the order in which the restrictions are checked, and reflects the
+		/// state at the time of the call.
+		/// </remarks>
+		[ApiVersion("7.10.0")]
+		public IReadOnlyList<string> GetAddColumnsSettingsRestrictions()
+		{
+			return new ImmutableList<string>(EnumerateRestrictions().ToArray());
+		}
+
+		/// <summary>
 		/// Gets a value indicating if the <see cref="AddColumnsSettings"/> property can be set.
 		/// </summary>
 		/// <returns>True if <see cref="AddColumnsSettings"/> can be set; otherwise false.</returns>
@@ -115,22 +134,30 @@
 		}
 
 		/// <summary>
-		/// Returns null when allowed; otherwise a message that doubles as the exception text. The
-		/// embedded check comes first, so its message wins when both conditions hold.
+		/// Returns null when allowed; otherwise a message that doubles as the exception text. Only
+		/// the first restriction is used, so the embedded message wins when both conditions hold.
 		/// </summary>
 		private string SetAddColumnsSettingsNotAllowedReason()
 		{
+			return EnumerateRestrictions().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields the message of each restriction that applies, the embedded check first. The
+		/// checks run lazily, so a caller that takes only the first message does not run the
+		/// refresh check on an embedded producer.
+		/// </summary>
+		private IEnumerable<string> EnumerateRestrictions()
+		{
 			if (IsTopEmbedded(this.producer))
 			{
-				return IsTopEmbeddedExceptionMessage;
+				yield return IsTopEmbeddedExceptionMessage;
 			}
 
 			if (!CanProducerPathBeRefreshed(this.producer))
 			{
-				return CanProducerPathBeRefreshedExceptionMessage;
+				yield return CanProducerPathBeRefreshedExceptionMessage;
 			}
-
-			return null;
 		}
 
 		internal override T Accept<T>(IDataOperationVisitor<T> visitor)
